Clearing the puzzle view on the screenshot director is a one-way street. The view is gone, but the director still believes it is set up, so the next level set on it fails instead of producing a thumbnail.

Make clearing a proper teardown: it should give back the palette controller and the puzzle as well as the view, leave no old object behind, and let the next level start on a fresh rig. Until then, asking for the palette controller should give null. Hiding the puzzle while there is no rig should be harmless. Ordinary use, including camera settings and release order, must stay as it is.

The director keeps two ideas of whether it is ready, and they drift apart. Initialise looks only at _initialised, which it sets to true before it builds anything. ClearPuzzleView looks only at _puzzleView, releases it and sets it to null. Nothing in the clearing path touches _initialised, so after a clear the director claims to be set up while the object everything else depends on is missing.

SetLevelInfo makes this worse by its order. It checks _hidden first and calls ShowTiles on the view, and only afterwards calls Initialise. So even if Initialise could rebuild, a level set after a hide and a clear would fail before reaching it. The cure has to cover both the readiness flag and the hidden flag, because both describe a rig that may have been replaced in between.

Take a concrete sequence: level A is set, HidePuzzle is called, ClearPuzzleView is called, then level B is set. Today _hidden is true and _puzzleView is null at that last step, so ShowTiles is called on null and a NullReferenceException comes out. With the new behaviour the clear leaves _initialised and _hidden both false, so setting level B builds a new view, palette controller, camera and model, skips the ShowTiles block, and goes on to choose B's palette.

Leave the hide out and the result is no better today. _hidden is false, so the first block is skipped, but _initialised is still true and Initialise returns at once. The view stays null, and GetPuzzleTilesTransform, for instance, then dereferences null. Under the new rules this sequence ends the same way as the other one: a standing rig holding level B.

The smallest fix would be to reset _initialised inside ClearPuzzleView and stop there. I don't want that, because Initialise overwrites _paletteController and _puzzle with new instances. The old controller was retained and the old model was never released, so every clear and rebuild would drop one of each without its Release. Clearing therefore has to give back all three things, not just the view.

OnDestroy already has the right sequence for that: view, then palette controller, then model. I move it into one private method, ReleaseRig, which both ClearPuzzleView and OnDestroy use, so the order exists in a single place. Each step keeps its null check, which matters because the controller is a component on the same object as the view and may already be gone if the view's Release destroys that object. After the releases, the method nulls the references and resets both flags together.

Then there is the game object itself. I don't know from this code whether the view's Release destroys it, and that is worth checking, but the design shouldn't depend on the answer. If the object survived, its tiles would probably still sit on the layer the new camera photographs, and B's thumbnail could show A's tiles. So the director remembers the object it creates and destroys it when clearing. If Release has already asked for its destruction, a second Destroy request does no harm in Unity, and if it is already gone, the null check skips it.

Destroy has a catch: it takes effect only at the end of the frame. A caller can clear, set a level and take the picture within one frame, and the old object would still be there for that render. Deactivating it before destroying it closes that gap, since inactive renderers are not drawn. This is the one detail I think deserves a comment in the code, because the SetActive call looks redundant otherwise.

I deliberately keep that deactivate-and-destroy step out of OnDestroy. There the director itself is going away, and the rig hangs below its transform, so when the whole game object is destroyed the child goes too. Toggling active state on a child during that phase is asking for trouble from the engine and gains nothing. OnDestroy keeps doing just the releases, as it does now, and if ClearPuzzleView ran earlier it finds only nulls and releases nothing twice.

Since Initialise can now run more than once, I also want its shape to be readable as a build step. The camera setup becomes CreateCamera and the hookup between view, palette and camera becomes AttachView, with Initialise naming the sequence. The order of calls stays the same: view Init, palette Init and Retain, camera, SetInfo, reparent, the view's Retain, the controller swap, then the model. The camera values are untouched. The comment about the swapped controller has to change, because it is now ReleaseRig that lets go of the controller the view exposes, on behalf of both paths.

In SetLevelInfo I move the Initialise call to the top. On an existing rig it returns immediately, so the ShowTiles block behaves as before. On a missing rig the view exists by the time anything asks for it. HidePuzzle gets a matching condition: without a rig there are no tiles to hide, so it returns early rather than reaching for a null view. I leave ClearPuzzle alone; it is about the tiles of a standing rig, and changing it isn't needed for rebuilding.

Callers can notice one thing beyond the rebuild. After a clear, GetPaletteController used to return the controller that had been kept; now it returns null until the next rig is built. Handing out a controller that has been released would be worse, so I state the null in the method's documentation. I considered having the getters build a rig on demand, but a camera looking at an empty puzzle would turn a calling mistake into a blank thumbnail.

The ordinary flow in Photobooth sets the level, takes the screenshot through GetPuzzleCamera and GetPaletteController, and hides the puzzle. None of that involves a clear, so the rig is built once and reused exactly as today, and the signatures it calls keep their form. Anyone who holds on to the camera or the tiles transform across a clear must fetch them again afterwards, which follows from the view having been replaced.

A play mode test should pin the two sequences above: set A, optionally hide, clear, set B, then expect a camera and a palette controller that are not null and a camera different from the first. After a further frame the director should have a single child object. Two more cases are worth having: clearing twice in a row does nothing the second time, and hiding before any level has been set neither throws nor affects the first SetLevelInfo. Finally, rendering B in the same frame as the clear should show none of A's tiles, which guards the deactivation step.

@@ -1,9 +1,11 @@
 /*
  * Builds and keeps an offscreen puzzle rig used to render level thumbnails: a puzzle view, a
- * palette controller, a disabled camera and an empty puzzle model. Initialise runs only once and
- * is also called from SetLevelInfo, so setting a level is enough to create the rig. SetLevelInfo
- * chooses the palette and lighting, then loads the level into the shared model. The view and
- * palette are retained, and OnDestroy releases them along with the model.
+ * palette controller, a disabled camera and an empty puzzle model. Initialise builds a rig only
+ * when none is standing and is also called from SetLevelInfo, so setting a level is enough to
+ * create the rig. SetLevelInfo chooses the palette and lighting, then loads the level into the
+ * rig's model. The view and palette are retained. ClearPuzzleView releases them along with the
+ * model and destroys their object, after which the next level gets a new rig. OnDestroy only
+ * releases, since the rig hangs below this object.
  */
 using System;
 using KamiModel;
@@ -17,31 +19,45 @@
 
 	private PaletteController _paletteController;
 
+	// Carries the view and the palette controller, with the camera as a child. Kept so that
+	// ClearPuzzleView can remove it whatever the view does on release.
+	private GameObject _rigObject;
+
 	private LevelInfo _levelInfo;
 
 	private bool _initialised;
 
 	private bool _hidden;
+
+	/// <summary>
+	/// Builds the rig unless one is already standing. After ClearPuzzleView the next call builds a
+	/// fresh one, with its own view, palette controller, camera and model.
+	/// </summary>
+	public void Initialise()
+	{
+		if (this._initialised)
+		{
+			return;
+		}
+		this._initialised = true;
+		this._rigObject = new GameObject();
+		this._rigObject.transform.SetParent(base.transform, false);
+		this._puzzleView = this._rigObject.AddComponent<PuzzleView>();
+		this._puzzleView.Init(true);
+		this._paletteController = this._rigObject.AddComponent<PaletteController>();
+		this._paletteController.Init(true);
+		this._paletteController.Retain();
+		this.AttachView(this.CreateCamera());
+		this.SetPuzzle(new PuzzleModel());
+	}
 
 	/// <summary>
 	/// The camera is disabled, so it draws only when rendered explicitly. Its culling mask limits
 	/// it to the PhotoPuzzleTiles layer, and the white clear colour with zero alpha leaves the
 	/// background transparent.
 	/// </summary>
-	public void Initialise()
-	{
-		if (this._initialised)
-		{
-			return;
-		}
-		this._initialised = true;
-		GameObject viewObject = new GameObject();
-		viewObject.transform.SetParent(base.transform, false);
-		this._puzzleView = viewObject.AddComponent<PuzzleView>();
-		this._puzzleView.Init(true);
-		this._paletteController = viewObject.AddComponent<PaletteController>();
-		this._paletteController.Init(true);
-		this._paletteController.Retain();
+	private Camera CreateCamera()
+	{
 		GameObject cameraObject = new GameObject("Camera");
 		cameraObject.transform.SetParent(this._puzzleView.transform, false);
 		cameraObject.transform.localPosition = new Vector3(0f, 0f, -100f);
@@ -54,33 +70,60 @@
 		camera.cullingMask = 1 << LayerMask.NameToLayer("PhotoPuzzleTiles");
 		camera.clearFlags = CameraClearFlags.SolidColor;
 		camera.backgroundColor = new Color(1f, 1f, 1f, 0f);
+		return camera;
+	}
+
+	/// <summary>
+	/// Hands the palette controller and the camera to the view, then retains the view.
+	/// </summary>
+	private void AttachView(Camera camera)
+	{
 		this._puzzleView.SetInfo(this._paletteController, camera, false);
 		this._puzzleView.transform.SetParent(base.transform, false);
 		this._puzzleView.Retain();
 		this._puzzleView.transform.localPosition = new Vector3(0f, 0f, 0f);
-		// Swaps the controller created above for the one the view exposes; OnDestroy later
-		// releases that one.
+		// Swaps the controller created in Initialise for the one the view exposes; ReleaseRig
+		// later releases that one.
 		this._paletteController = this._puzzleView.ColorPalette;
-		this._puzzle = new PuzzleModel();
-		this.SetPuzzle(this._puzzle);
-	}
-
+	}
+
+	/// <summary>
+	/// Takes the whole rig down, so that the next SetLevelInfo or Initialise builds a new one.
+	/// Does nothing when there is no rig.
+	/// </summary>
 	public void ClearPuzzleView()
 	{
-		if (this._puzzleView == null)
+		if (!this._initialised)
 		{
 			return;
 		}
-		this._puzzleView.Release();
+		this.ReleaseRig();
+		if (this._rigObject != null)
+		{
+			// Destroy takes effect only at the end of the frame. Until then an active object could
+			// still put its tiles into a photo taken by the next rig's camera.
+			this._rigObject.SetActive(false);
+			UnityEngine.Object.Destroy(this._rigObject);
+		}
+		this._rigObject = null;
+	}
+
+	private void OnDestroy()
+	{
+		this.ReleaseRig();
+	}
+
+	/// <summary>
+	/// Releases the view first, then the palette controller, then the model, and marks the rig as
+	/// gone.
+	/// </summary>
+	private void ReleaseRig()
+	{
+		if (this._puzzleView != null)
+		{
+			this._puzzleView.Release();
+		}
 		this._puzzleView = null;
-	}
-
-	/// <summary>
-	/// Releases the view first, then the palette controller, then the model.
-	/// </summary>
-	private void OnDestroy()
-	{
-		this.ClearPuzzleView();
 		if (this._paletteController != null)
 		{
 			this._paletteController.Release();
@@ -90,6 +133,10 @@
 		{
 			this._puzzle.Release();
 		}
+		this._puzzle = null;
+		// Both flags describe the rig that has just gone, so neither may outlive it.
+		this._hidden = false;
+		this._initialised = false;
 	}
 
 	public Camera GetPuzzleCamera()
@@ -102,24 +149,29 @@
 		return this._puzzleView.GetTilesTransform();
 	}
 
+	/// <summary>
+	/// Null while there is no rig: before the first Initialise or SetLevelInfo, and after
+	/// ClearPuzzleView until the next one.
+	/// </summary>
 	public PaletteController GetPaletteController()
 	{
 		return this._paletteController;
 	}
 
 	/// <summary>
+	/// Builds the rig if there is none, for the first level as well as after ClearPuzzleView.
 	/// Shows the tiles again if HidePuzzle hid them. Story levels try a palette named after the
 	/// GUID without its last character, so GUID "abc1" tries "abc", and they keep levelInfo.Palette
 	/// when no such palette exists. Sharing renders lit; otherwise the palette is unlit.
 	/// </summary>
 	public void SetLevelInfo(LevelInfo levelInfo, int sharing = 0)
 	{
+		this.Initialise();
 		if (this._hidden)
 		{
 			this._hidden = false;
 			this._puzzleView.ShowTiles();
 		}
-		this.Initialise();
 		string palette = levelInfo.Palette;
 		if (levelInfo.Type == LevelType.Story)
 		{
@@ -148,9 +200,13 @@
 		this._puzzleView.DestroyTiles();
 	}
 
+	/// <summary>
+	/// Hides the tiles until the next SetLevelInfo. Without a rig there is nothing to hide, and a
+	/// rig built later starts out shown.
+	/// </summary>
 	public void HidePuzzle()
 	{
-		if (this._hidden)
+		if (!this._initialised || this._hidden)
 		{
 			return;
 		}
